A person's privacy mode date always holds a value, even while privacy mode is off, so anyone reading it alone can mistake a meaningless date for a real one. Let callers ask a person for the date that currently applies, and get nothing when privacy mode is off. Stored data must stay as it is.

PrivacyModeEnabled and PrivacyModeEnabledDate are two independent auto-properties. The date is a plain DateTime, and its own comment admits that it holds a value even while privacy mode is off. Nothing in the type ties the two together, so every reader has to remember to check the flag before trusting the date. A reader who forgets gets either the default DateTime or whatever date was last written, and neither looks wrong to the compiler.

The obvious alternative is to make PrivacyModeEnabledDate nullable. I reject it because the entity is probably mapped to a table, so that would alter a stored column, and any code that reads the property as a DateTime would stop compiling. Clearing the date when the flag goes off has a similar cost: it puts side effects into setters that a mapper probably calls in an order I do not control. A read-only question asked of the entity avoids both. I make it a method, GetActivePrivacyModeDate, rather than another property, so that it does not look like one more persisted value beside the real ones. The comment on the date should point to it, since that is where a reader meets the trap.

Take a person with PrivacyModeEnabled false and PrivacyModeEnabledDate at its default. Today the only answer is 0001-01-01; the new method returns null, while the property still gives 0001-01-01. With the flag true and the date 2024-03-01, both give 2024-03-01. If the flag is true but the date was never set, the method returns 0001-01-01 as recorded. I keep that on purpose, because null should mean only that privacy mode is off, and hiding an inconsistent record behind it would blur that meaning.

A test should pin down those three cases, plus one where a real date remains after the flag is switched off: the method must return null and the property must keep its date. One limit to remember is that a database query probably cannot translate the method, so it suits loaded entities, and query filters should keep using the two properties.

@@ -157,6 +157,7 @@
 
         /// <summary>
         /// Not nullable, so it holds a value even while privacy mode is off.
+        /// Use <see cref="GetActivePrivacyModeDate"/> to get the date only while it applies.
         /// </summary>
         public DateTime PrivacyModeEnabledDate { get; set; }
 
@@ -253,6 +254,24 @@
         /// Null when no activity has been recorded.
         /// </summary>
         public DateTime? LastActivityDate { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the privacy mode date, provided that privacy mode is on.
+        /// </summary>
+        /// <returns>The recorded date, or null while privacy mode is off.</returns>
+        public DateTime? GetActivePrivacyModeDate()
+        {
+            if (!PrivacyModeEnabled)
+            {
+                return null;
+            }
+
+            return PrivacyModeEnabledDate;
+        }
 
         #endregion
     }
